Rendering a car to a texture leaves things behind that affect whatever renders next. After a call, the ortho and top cameras still target temporary render textures that have already gone back to Unity's pool, and the active render texture still points at one of them. The car is only queued for destruction, so a second car rendered in the same frame, such as the opponent right after the player, can show the first car in its picture. If a render throws, the car stays in the scene. Each render should leave the cameras, the active render texture and the car holder as it found them.

Both getCarTexture overloads follow the same pattern. They take a temporary render texture with RenderTexture.GetTemporary, make it RenderTexture.active, set it as the camera's targetTexture, clear it, call Render, copy the result with ReadPixels and Apply, and then call RenderTexture.ReleaseTemporary. After that the car is handed to Destroy(carGO). The MultiPlayerCarData overload does this twice, first with camOrtho at 600×340 and then with camTop at 20×40, both with a 24-bit depth buffer. The string overload does it once with camOrtho at 600×340 and a 16-bit depth buffer.

The first problem is that the temporary texture is released but never detached. After a MultiPlayerCarData call, camOrtho.targetTexture still holds the released 600×340 texture, camTop.targetTexture holds the released 20×40 texture, and RenderTexture.active holds that same 20×40 texture. ReleaseTemporary returns the texture to Unity's pool, so a later GetTemporary with matching parameters, from this class or from elsewhere, can receive that exact object. If either camera is enabled it keeps drawing into a texture that someone else may now own. Any code that relies on RenderTexture.active being the screen, such as a ReadPixels or a GL call, will instead see a texture it did not set up.

The second problem comes from Destroy itself. Destroy is deferred until the end of the frame, so the car stays active under carPosTransform at localPosition zero for the rest of the frame. The matching code renders the player's car and then the opponent's car, probably in the same frame. In that case the opponent's orthoTexture and topTexture are rendered with both cars at the same spot. Elsewhere the same model is rendered twice in a row for two image slots. There the second capture contains two identical cars overlapping, which is at best redundant geometry and at worst z-fighting.

The third problem is that nothing runs if the render throws. If ReadPixels fails, or if carController.carData has no usable size, execution never reaches Destroy(carGO). The car stays in the scene permanently, and it shows up in every later capture.

I will move the render step into one private helper that both overloads use. It takes the camera, the width, the height and the depth-buffer bits, and returns a new Texture2D. Before it changes anything it records the current RenderTexture.active and the camera's current targetTexture. It then does what the existing code does: the temporary texture becomes active and becomes the camera target, GL.Clear with transparent black, Render, then ReadPixels from (0, 0, width, height) and Apply. In a finally block it puts the camera target and the active texture back and only then releases the temporary texture. Restoring the previous values is better than forcing null. If some caller deliberately had a texture active, or the camera had a target set by the scene, that setup survives. When the scene had set nothing, both values go back to null, which is the state before the first call.

One helper with a depth parameter also removes the third copy of the same dozen statements. Each overload keeps its own depth. The data overload still asks for 24 bits for both views and the string overload still asks for 16. Same-sized pooled textures are therefore requested as before, and the captured images do not change. I considered making both overloads use 24 bits, since the difference looks accidental. But that would change what the string overload produces, and the task does not ask for that.

For the car I will add a small removal helper. It deactivates carGO with SetActive(false) and then calls Destroy as before. An inactive object's renderers are skipped immediately, so the end-of-frame deletion no longer matters for a second capture in the same frame. I prefer this to DestroyImmediate. Unity discourages DestroyImmediate outside editor code, and it would also turn carGO into a destroyed reference while callers might still hold it in the same stack frame. The helper returns early when carGO is null, which includes a destroyed object under Unity's equality.

Each overload's rendering goes into a try block, and the removal helper runs in its finally. Exceptions still propagate exactly as they do now, because the finally does not swallow them. The difference is that the car is gone afterwards. In the data overload, the camTop.orthographicSize assignment moves inside the same try, just before the top render. Before, it ran after the target was set but before Render. Now it runs before the helper sets the target. The camera sees the same size at render time, so the result is identical: half of the view height is carData.size.y × 0.505.

The string overload currently creates its 600×340 Texture2D first, before it even loads the prefab. With the helper creating the texture, that early allocation goes away. The only observable effect is that a failed Instantiate no longer leaves an orphan Texture2D behind. A missing prefab still makes Instantiate receive null and throw, as it does today, because I am not adding a null check to that overload. Its callers assign the result straight to a RawImage texture, and silently returning null would hide the error in a different way.

I am deliberately leaving the car set-up block, from Instantiate through setTires, in place in both overloads. It differs between them in how options are picked: itemOrFirst with the stored IDs in one overload, index zero in the other. Exceptions during dressing are also out of scope here. Wrapping that block too would mean re-indenting all of it for a failure mode that is unlikely with valid prefabs. The rendering and cleanup are where the shared state leaks, so the fix goes there.

Here is an example with a MultiPlayerCarData call, assuming nothing was active beforehand. Under the present code, camOrtho.targetTexture ends up as a released 600×340 ARGB32 texture with 24-bit depth. camTop.targetTexture and RenderTexture.active both end up as a released 20×40 texture, and the car is active at carPosTransform until the frame ends. Under the new code, both camera targets and RenderTexture.active are null again when the method returns, and carGO.activeSelf is false. The returned set is the same: a 600×340 orthoTexture and a 20×40 topTexture.

Now the same-frame case: the player's car, then the opponent's. Today the second call renders with two active cars under carPosTransform, and the opponent's image contains the player's car. With the change, the first call ends with its car inactive, so the second render sees only the opponent.

Callers see three changes. Camera targets and the active render texture are restored. The rendered car is inactive as soon as a call returns. The car is removed even when rendering throws. Return types, sizes, formats, the early-return paths for null data or a missing prefab, and the public fields all stay as they are. carGO and carController are still overwritten on each call, and I will update the file header comment to say this and to describe the new cleanup.

A test should record RenderTexture.active and both camera targets before a call and assert they are unchanged after it, including when something non-null was active. A second test should render two different models in one frame and check that the second call leaves two inactive cars and no active child under carPosTransform. Comparing the second image against a single-frame render of the same model would pin down the capture itself. A third test should force the render to throw and confirm that carGO ends up inactive.

@@ -1,11 +1,13 @@
 /*
  * Builds car images off-screen. It creates a car prefab under carPosTransform and applies the
  * chosen color, decal and tires. It then renders dedicated cameras into temporary render textures
- * and copies the pixels into new Texture2D objects. The car object is destroyed afterwards. The
- * MultiPlayerCarData overload produces a 600×340 view from camOrtho and a 20×40 top view from
+ * and copies the pixels into new Texture2D objects. Each camera's target and the active render
+ * texture are put back as they were before the call. The car object is hidden at once and then
+ * destroyed, even when rendering fails, so a second render in the same frame does not capture it.
+ * The MultiPlayerCarData overload produces a 600×340 view from camOrtho and a 20×40 top view from
  * camTop. The string overload produces only the 600×340 view, using the first cosmetic option of
  * each kind. carGO and carController are overwritten on each call and refer to the car being
- * rendered.
+ * rendered; once a call returns, that car is already inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,59 +79,33 @@
         carController.setDecal(itemOrFirst(carController.carData.availableDecals, carData.DecalID));
         carController.setTires(itemOrFirst(carController.carData.availableTires, carData.TireID));
 
-        //************************************************* Render topdown
-        Camera cam = camOrtho;
-        // A pooled temporary render texture with a 24-bit depth buffer is used as the camera
-        // target. It must be released after the copy.
-        RenderTexture Temp_RT = RenderTexture.GetTemporary(600, 340, 24, RenderTextureFormat.ARGB32);
-        toRet.orthoTexture = new Texture2D(600, 340, TextureFormat.ARGB32, false);
-        //Prepare shader methods
-        RenderTexture.active = Temp_RT;
-        // ReadPixels copies from RenderTexture.active, so the camera's target must be made active
-        // before rendering and reading.
-        cam.targetTexture = Temp_RT;
-        GL.Clear(true, true, new Color(0, 0, 0, 0.0f), 0.0f);
-        //Render the cam
-        cam.Render();
-        //copy it out to the texture
-        toRet.orthoTexture.ReadPixels(new Rect(0, 0, Temp_RT.width, Temp_RT.height), 0, 0);
-        toRet.orthoTexture.Apply();
-        // Returns the render texture to Unity's temporary pool once its pixels are in the
-        // Texture2D.
-        RenderTexture.ReleaseTemporary(Temp_RT);
-        //*************************************************************** End topdown
-
-        //************************************************* Render topdown
-        RenderTexture Temp_RT2 = RenderTexture.GetTemporary(20, 40, 24, RenderTextureFormat.ARGB32);
-        toRet.topTexture = new Texture2D(20, 40, TextureFormat.ARGB32, false);
-        //Prepare shader methods
-        RenderTexture.active = Temp_RT2;
-        camTop.targetTexture = Temp_RT2;
-        // An orthographic size is half the view height, so 0.505 × size.y makes the view just
-        // taller than the car's size.y.
-        camTop.orthographicSize = carController.carData.size.y * 0.505f;
-        GL.Clear(true, true, new Color(0, 0, 0, 0.0f), 0.0f);
-        //Render the cam
-        camTop.Render();
-        //copy it out to the texture
-        toRet.topTexture.ReadPixels(new Rect(0, 0, Temp_RT2.width, Temp_RT2.height), 0, 0);
-        toRet.topTexture.Apply();
-        RenderTexture.ReleaseTemporary(Temp_RT2);
-        //*************************************************************** End topdown
-
-        Destroy(carGO);
+        // The car is taken down again even if a render throws, so it never lingers under
+        // carPosTransform.
+        try
+        {
+            // A pooled temporary render texture with a 24-bit depth buffer is used for both views.
+            toRet.orthoTexture = renderToTexture(camOrtho, 600, 340, 24);
+
+            // An orthographic size is half the view height, so 0.505 × size.y makes the view just
+            // taller than the car's size.y.
+            camTop.orthographicSize = carController.carData.size.y * 0.505f;
+            toRet.topTexture = renderToTexture(camTop, 20, 40, 24);
+        }
+        finally
+        {
+            removeCar();
+        }
 
         return toRet;
     }
 
     /// <summary>
     /// Needs a prefab at Resources/Cars/&lt;carModel&gt;. It renders only the front view, with the
-    /// first color, decal and tires, and a 16-bit depth buffer.
+    /// first color, decal and tires, and a 16-bit depth buffer. The car is taken down again even
+    /// when the render fails.
     /// </summary>
     public Texture2D getCarTexture(string carModel)
     {
-        Texture2D toRet = new Texture2D(600, 340, TextureFormat.ARGB32, false);
-
         carGO = Instantiate(Resources.Load("Cars/" + carModel) as GameObject);
         carController = carGO.GetComponent<CarController>();
         Destroy(carGO.GetComponent<GarageFlareController>());
@@ -144,24 +120,63 @@
         carController.setDecal(carController.carData.availableDecals[0]);
         carController.setTires(carController.carData.availableTires[0]);
 
-        //************************************************* Render topdown
-        Camera cam = camOrtho;
-        RenderTexture Temp_RT = RenderTexture.GetTemporary(600, 340, 16, RenderTextureFormat.ARGB32);
-        //Prepare shader methods
-        RenderTexture.active = Temp_RT;
-        cam.targetTexture = Temp_RT;
-        GL.Clear(true, true, new Color(0, 0, 0, 0.0f), 0.0f);
-        //Render the cam
-        cam.Render();
-        //copy it out to the texture
-        toRet.ReadPixels(new Rect(0, 0, Temp_RT.width, Temp_RT.height), 0, 0);
-        toRet.Apply();
-        RenderTexture.ReleaseTemporary(Temp_RT);
-        //*************************************************************** End topdown
-
+        try
+        {
+            return renderToTexture(camOrtho, 600, 340, 16);
+        }
+        finally
+        {
+            removeCar();
+        }
+    }
+
+    /// <summary>
+    /// Renders cam into a pooled temporary render texture of the given size and depth-buffer bits
+    /// and copies the pixels into a new Texture2D. ReadPixels copies from RenderTexture.active, so
+    /// the temporary texture is made active and set as the camera's target for the render. Both the
+    /// camera's target and the active render texture are put back before the temporary texture is
+    /// returned to the pool, so nothing keeps pointing at a texture Unity may hand out again.
+    /// </summary>
+    private static Texture2D renderToTexture(Camera cam, int width, int height, int depth)
+    {
+        Texture2D texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture previousTarget = cam.targetTexture;
+        RenderTexture tempRT = RenderTexture.GetTemporary(width, height, depth, RenderTextureFormat.ARGB32);
+        try
+        {
+            RenderTexture.active = tempRT;
+            cam.targetTexture = tempRT;
+            GL.Clear(true, true, new Color(0, 0, 0, 0.0f), 0.0f);
+            //Render the cam
+            cam.Render();
+            //copy it out to the texture
+            texture.ReadPixels(new Rect(0, 0, tempRT.width, tempRT.height), 0, 0);
+            texture.Apply();
+        }
+        finally
+        {
+            cam.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(tempRT);
+        }
+
+        return texture;
+    }
+
+    /// <summary>
+    /// Takes the rendered car down. Destroy only takes effect at the end of the frame, so the car is
+    /// hidden first; otherwise a second render in the same frame would capture it as well.
+    /// </summary>
+    private void removeCar()
+    {
+        if (carGO == null)
+        {
+            return;
+        }
+
+        carGO.SetActive(false);
         Destroy(carGO);
-
-        return toRet;
     }
 
     /// <summary>
